A status bar button can only blink a counted number of times, so an alert raised while the user is away has stopped by the time they look. Please add `BlinkUntilClicked`, with an optional color, which pulses until the button is clicked and ends before `Click` handlers run, and `IsBlinking` so that owners can ask.

A blink that can last for hours must also behave well. A `BackColor` set mid-pulse is lost today and should become the resting color. Starting a blink during another should give it its full count. Stopping should return to the color the button had beforehand.

The blink I have today is always finite. `Blink(Color, int)` turns the requested number into a tick limit of `2 * (numberOfBlinks - 1)`, and the tick handler stops the timer on the first even tick at or past that limit. With 5 blinks the limit is 8, and at an interval of 500 ms the whole thing lasts about four seconds. That suits a brief nudge, but not something the user has to acknowledge.

Passing a huge number is the workaround the present signature invites, and it is a poor one. The limit is doubled in an `int`, so `int.MaxValue` wraps round to -4 and the blink ends after a single pulse. Even a number that fits only says "very long", and nothing in the click handler ends the blink: it just raises `Click` if somebody is subscribed. Every owner would have to wire up the stop alone.

So I want a separate entry point whose meaning is in its name. `BlinkUntilClicked` takes a color, and a version without arguments uses `AlertColor`. Overloading `Blink` with a magic count such as zero or -1 is the other option, but those values already mean something: the comment above the limit says that 1 or less gives one pulse. Reusing them would change what such a call does.

The click handler is the natural place to end it. When the running blink waits for a click, I call `StopBlinkOnClick` before raising `Click`. The order matters: a handler may recolor the button or start another blink, and if the stop came afterwards it would undo that choice. It also has to happen when `Click` has no subscribers, so it sits outside the null test. A counted blink is left alone by a click, just as the handler leaves it alone now.

I go through `StopBlinkOnClick` and not straight to the timer because it is probably the method that also puts the saved color back, and derived buttons can adapt it. I know of at least one derived button, `ShowMessagesButton` in the workspace code. Whether it overrides the stop or the blink still has to be checked; if its override skips the base behaviour, it decides for itself what a click does.

An unlimited blink makes an existing flaw much worse. On each odd tick the handler copies `BackColor` into `_orgColor` and paints the blink color; on each even tick it writes `_orgColor` back. The setter, meanwhile, passes its value directly to the toolkit button. A color assigned while the pulse is lit is therefore painted over half a second later by the older saved one.

Take a gray button blinking orange. Tick 1 saves gray and shows orange. The owner now sets red: the button turns red at once, then tick 2 restores gray and the red is gone for good. With the new lines the setter stores red in `_orgColor` and leaves the orange pulse on screen, and tick 2 shows red. Had the owner set red between pulses, it would appear immediately and also be stored, so both phases end in the same state.

This means the steady color needs one clear owner. I capture it once when a blink begins, let the setter update it while the blink runs, and have the tick handler only read it. The handler then writes to `_statusBarButton.BackColor` directly, because going through the property would make it record the blink color as the steady one. Capturing at the start also covers a stop that comes before the first tick: today `_orgColor` is not assigned until tick 1, so an early stop would return to whatever was saved earlier.

I leave the getter as it is. It reports the color on screen, which during a lit pulse is the blink color, and returning the steady color there might surprise code that reads it today. The price is that a value set during a pulse does not read back until the next tick, so I say so in the property's summary.

The second flaw concerns restarts. `Blink` overwrites the limit but does not touch `_blinkCounter`. Suppose a blink of 5 has reached tick 6 and `Blink` is called again with 5: the limit is 8 once more, so only two ticks remain instead of eight. After a long unlimited blink it would be worse, since a counter of 41 is already past any small limit and the next even tick would end the new blink.

The obvious cure is to stop the timer, repaint and start again, but I do not want that. If calls arrive faster than the interval, restarting the timer each time could keep postponing the tick, and the button might never light up. Instead I keep the timer running and reduce the counter to its phase: 0 between pulses, 1 while lit. In the example the counter goes from 6 to 0 and the new blink gets its eight ticks. If the pulse is lit, it takes the new color and counts as the first pulse, leaving seven ticks.

The latest call decides the mode. A counted `Blink` during a waiting one turns it into a counted one, and the reverse holds too. I considered letting the waiting alert win, but then a caller asking for a count would silently not get it. `IsBlinking` lets an owner who cares look first. It is true from the moment the blink starts, including the half second before the first pulse, and false once the timer has been stopped.

The state stays small: two booleans beside the counter, with the lit phase derived from the counter's parity so that it cannot disagree with it. `StopBlinkTimer` clears both booleans where it resets the counter, so every path that stops the timer leaves the setter painting directly again. The arithmetic for counted blinks stays as it is, so a fresh `Blink` of 5 still ends at tick 8 and one of 1 still ends at tick 2.

A test should use a timer it can step by hand. It should pin down that a waiting blink is still running well past tick 8, that a click ends it and that a handler sees `IsBlinking` as false. It should set a color in each phase and expect it after the next even tick, restart at counter 6 and count eight ticks, restart while lit and count seven, and stop before the first tick and expect the starting color. A click during a counted blink should leave it running.

@@ -69,6 +69,13 @@
 
         private void _statusBarButton_Click(object sender, System.EventArgs e)
         {
+            if (_blinkUntilClicked)
+            {
+                // The click acknowledges the alert. The blink ends before Click is raised, so a
+                // handler that recolors the button or starts another blink has the last word.
+                StopBlinkOnClick();
+            }
+
             if (Click != null)
             {
                 // Re-raised with this wrapper as the sender, so handlers never see the toolkit
@@ -152,13 +159,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the BackColor.
+        /// Gets or sets the BackColor. A color set during a blink becomes the color the button
+        /// returns to between pulses and after the blink. Reading gives the color on screen,
+        /// which is the blink color while a pulse is lit.
         /// </summary>
         [Published]
         public Color BackColor
         {
             get { return _statusBarButton.BackColor; }
-            set { _statusBarButton.BackColor = value; }
+            set
+            {
+                if (_isBlinking)
+                {
+                    _orgColor = value;
+                    if (IsBlinkColorShown)
+                    {
+                        // The lit pulse stays on screen; the next tick brings up the new color.
+                        return;
+                    }
+                }
+                _statusBarButton.BackColor = value;
+            }
         }
 
         /// <summary>
@@ -286,38 +307,100 @@
             // Counts ticks, not blinks: 5 blinks give 2*(5-1)=8 ticks, or 4 color pulses at 500 ms
             // each. A value of 1 or less gives 0 or a negative limit, so the timer stops after the
             // first pulse.
-            _maxBlinks = 2 * (numberOfBlinks - 1);
+            BeginBlink(blinkColor, 2 * (numberOfBlinks - 1), false);
+        }
+
+        /// <summary>
+        /// Blinks the background of the button.  This defaults to Orange and blinks 5 times.
+        /// </summary>
+        [Published]
+        public void Blink()
+        {
+            Blink(Utilities.Palette.Orange, 5);
+        }
+
+        /// <summary>
+        /// Blinks the background of the button.  This defaults to 5 blinks. 
+        /// </summary>
+        /// <param name="blinkColor">The blink color.</param>
+        [Published]
+        public void Blink(Color blinkColor)
+        {
+            Blink(blinkColor, 5);
+        }
+
+        /// <summary>
+        /// Blinks the background of the button.  This defaults to Orange. 
+        /// </summary>
+        /// <param name="numberOfBlinks">The number of blinks.</param>
+        [Published]
+        public void Blink(int numberOfBlinks)
+        {
+            Blink(Utilities.Palette.Orange, numberOfBlinks);
+        }
+
+        /// <summary>
+        /// Blinks the background of the button until it is clicked or the blink is stopped.
+        /// The blink ends before the Click event is raised.
+        /// </summary>
+        /// <param name="blinkColor">The blink color.</param>
+        [Published]
+        public void BlinkUntilClicked(Color blinkColor)
+        {
+            BeginBlink(blinkColor, 0, true);
+        }
+
+        /// <summary>
+        /// Blinks the background of the button until it is clicked or the blink is stopped.
+        /// This defaults to the alert color.
+        /// </summary>
+        [Published]
+        public void BlinkUntilClicked()
+        {
+            BlinkUntilClicked(AlertColor);
+        }
+
+        /// <summary>
+        /// Gets whether a blink is running. This is also true between the pulses.
+        /// </summary>
+        [Published]
+        public bool IsBlinking
+        {
+            get { return _isBlinking; }
+        }
+
+        // The counter is odd while a pulse is lit and even while the steady color shows.
+        private bool IsBlinkColorShown
+        {
+            get { return (_blinkCounter % 2) != 0; }
+        }
+
+        private void BeginBlink(Color blinkColor, int maxTicks, bool untilClicked)
+        {
+            // The latest call decides the color, the limit and whether a click ends the blink.
             _blinkColor = blinkColor;
-            StartBlinkTimer();
-        }
-
-        /// <summary>
-        /// Blinks the background of the button.  This defaults to Orange and blinks 5 times.
-        /// </summary>
-        [Published]
-        public void Blink()
-        {
-            Blink(Utilities.Palette.Orange, 5);
-        }
-
-        /// <summary>
-        /// Blinks the background of the button.  This defaults to 5 blinks. 
-        /// </summary>
-        /// <param name="blinkColor">The blink color.</param>
-        [Published]
-        public void Blink(Color blinkColor)
-        {
-            Blink(blinkColor, 5);
-        }
-
-        /// <summary>
-        /// Blinks the background of the button.  This defaults to Orange. 
-        /// </summary>
-        /// <param name="numberOfBlinks">The number of blinks.</param>
-        [Published]
-        public void Blink(int numberOfBlinks)
-        {
-            Blink(Utilities.Palette.Orange, numberOfBlinks);
+            _maxBlinks = maxTicks;
+            _blinkUntilClicked = untilClicked;
+
+            if (!_isBlinking)
+            {
+                // The steady color is saved up front, so a stop before the first tick is safe.
+                _orgColor = this.BackColor;
+                StartBlinkTimer();
+                return;
+            }
+
+            // A running timer is not restarted, because frequent calls could then hold off its
+            // tick forever. Only the count starts over, and a lit pulse counts as the first one.
+            if (IsBlinkColorShown)
+            {
+                _blinkCounter = 1;
+                _statusBarButton.BackColor = _blinkColor;
+            }
+            else
+            {
+                _blinkCounter = 0;
+            }
         }
 
         private void StartBlinkTimer()
@@ -330,6 +413,7 @@
                 _blinkTimer.Tick += _blinkTimer_Tick;
             }
             _blinkTimer.Start();
+            _isBlinking = true;
         }
 
         private void StopBlinkTimer()
@@ -339,6 +423,8 @@
                 _blinkTimer.Stop();
                 // Resetting the counter lets the next Blink start at the first phase again.
                 _blinkCounter = 0;
+                _isBlinking = false;
+                _blinkUntilClicked = false;
             }
         }
 
@@ -362,19 +448,12 @@
             }
             _blinkCounter++;
 
-            // Odd ticks save the current color and show the blink color; even ticks restore the
-            // saved color.
-            if ((_blinkCounter % 2) != 0)
-            {
-                _orgColor = this.BackColor;
-                this.BackColor = _blinkColor;
-            }
-            else
-            {
-                this.BackColor = _orgColor;
-            }
-
-            if (_blinkCounter >= _maxBlinks && (_blinkCounter % 2) == 0)
+            // Odd ticks show the blink color; even ticks show the steady color. The toolkit button
+            // is set directly, because the BackColor setter would record a new steady color.
+            _statusBarButton.BackColor = IsBlinkColorShown ? _blinkColor : _orgColor;
+
+            // A blink that waits for a click has no limit; a counted one ends on an even tick.
+            if (!_blinkUntilClicked && _blinkCounter >= _maxBlinks && !IsBlinkColorShown)
             {
                 StopBlinkTimer();
             }
@@ -383,6 +462,8 @@
         private Timer _blinkTimer;
         private int _maxBlinks;
         private int _blinkCounter;
+        private bool _isBlinking;
+        private bool _blinkUntilClicked;
         private Color _blinkColor;
         private Color _orgColor;
 
